Message boxes misbehave when one opens while another is still up. That can happen, for example, when a renderer warning arrives while a confirmation is waiting for an answer. When the inner box closes, the main window's dimming overlay disappears even though the outer box is still open. The inner box is also parented to the main window rather than to the box it appears over. If the modal call fails, the overlay stays on for good.

Stacked message boxes should keep the overlay up until the last one closes, and the overlay should always be cleared afterwards. A box opened over another should belong to that box.

Today Show builds a PopupMessage and makes the main window its owner. It sets the main view model's MessageBoxVisibility to Visible, runs DoModal, and sets the property back to Collapsed. Each call does this on its own, with no idea whether another call is already in progress. DoModal is probably a ShowDialog, which pumps a nested dispatcher loop. Anything the dispatcher runs during that loop can reach Show again, such as renderer state changes or view model commands. The renderer state code and the main view model both raise warnings through Show, so a second box over a first one is a realistic case.

In that case the current lines go wrong in three ways. First, the inner call ends by setting MessageBoxVisibility to Collapsed while the outer popup is still on screen, so the overlay vanishes under an open dialog. Second, both popups are owned by App.Current.MainWindow. When the inner one closes, WPF hands activation to its owner, which is the main window, not the popup the user still has to answer. Third, if DoModal throws, the Collapsed line never runs and the overlay stays Visible.

Here is a concrete case. PeakMain asks with OK | CANCEL and the Info icon, and while that is open a renderer warning calls Show with OK and Warning. Today the warning's return sets Collapsed, and the overlay is gone while the OK/Cancel box is still waiting. When that box closes, Collapsed is set again, which changes nothing. With the new lines, closing the warning leaves the OK/Cancel popup in the open list. The count is 1, so the overlay stays Visible. Closing the OK/Cancel box brings the count to 0 and sets Collapsed.

The fix is to make Show aware of the popups it currently has open. I keep a static list of PopupMessage instances, oldest first. I add a popup just before DoModal and remove it in a finally block. MessageBoxVisibility goes to Collapsed only when the list is empty after removal. A plain counter would fix the overlay but not the owner, because the owner needs the actual window. The list gives both the count and the newest popup. I remove the specific instance rather than popping the last entry. Nested modal loops should unwind last-in first-out, but Remove stays correct even if they somehow do not.

For ownership, the first popup is still owned by App.Current.MainWindow, exactly as now. Any later popup is owned by the newest popup in the list. CenterOwner still applies, and the first popup is itself centred over the main window, so the nested one lands in the same place on screen. Because it is owned by the popup beneath it, it stays above that popup, and closing it should return activation there. I considered leaving everything owned by the main window and only fixing the overlay. That would still leave focus going to a window that the outer modal loop keeps disabled, so I chain the ownership.

Putting DoModal in try/finally also covers the exception path. If the modal loop ends with an exception, the popup is still removed from the list, and the overlay is still collapsed when nothing else is open. The exception itself keeps propagating as before, and the result handling does not change: resultValue still starts as OK and takes whatever DoModal returns. I add the popup to the list before the try, so the finally never removes something that was never added.

Some things deliberately stay the same. The button and icon set-up is untouched. The as cast to PeakMainViewModel and its comment about needing a non-null main view model stay as they are, since the line after the cast still dereferences it. Setting Visible on every call is harmless, because the value is already Visible for a nested call. The list is touched only from the thread that creates windows, and windows are tied to that thread anyway, so it needs no locking. The header comment has to change, because it currently says the overlay is collapsed afterward on every call. I reword it to say this happens when the last open box closes, and to describe the ownership of a box opened over another. The list type needs System.Collections.Generic, which the file does not import yet.

Callers see no signature change. All four existing calls still compile and return what they return today. For a single box on its own, the overlay sequence is Visible, then Collapsed, just as before.

A test should check several things. After a single Show, the main view model's MessageBoxVisibility is Collapsed. While a second Show runs inside the first one's modal loop, the visibility stays Visible after the inner call returns, and the inner popup's Owner is the outer popup. After the outer call returns, the visibility is Collapsed. A DoModal that throws should still leave the visibility Collapsed and leave no popup registered as open.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal popup message built on a MessageViewModel, turning on one button for each flag
  * found in the button type and one icon for the icon type, and returns the button value the popup
- * reports. While the popup is open, the main window's view model has MessageBoxVisibility set to
- * Visible, and it is set back to Collapsed afterward.
+ * reports. While any popup is open, the main window's view model has MessageBoxVisibility set to
+ * Visible; it is set back to Collapsed once the last open popup closes, even if its modal loop
+ * throws. A popup shown while another is still open is owned by that popup.
  */
 using MediaController.ViewModels;
 using MediaController.ViewUtils;
+using System.Collections.Generic;
 using System.Windows;
 using MediaController.Views;
 
@@ -13,6 +15,10 @@
 {
     class CommonMessageBox
     {
+        // Popups currently open through Show, oldest first. A popup can be opened while another
+        // one is still in its modal loop, so the overlay and the owner chain depend on this list.
+        private static readonly List<PopupMessage> s_openPopups = new List<PopupMessage>();
+
         public static MsgBoxButtonType Show(MsgBoxButtonType eMsgBoxType, MsgBoxIconType eIconType, string strMessage)
         {
             MsgBoxButtonType resultValue = MsgBoxButtonType.OK;
@@ -63,14 +69,36 @@
             }
 
             popupMessage.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            // CenterOwner places the popup over its owner, so the owner is set to the main window.
-            popupMessage.Owner = App.Current.MainWindow;
+            // CenterOwner places the popup over its owner. The first popup is owned by the main
+            // window; a popup opened while others are still up is owned by the newest of them, so
+            // it sits above it and closing it hands activation back to that popup.
+            if (s_openPopups.Count > 0)
+            {
+                popupMessage.Owner = s_openPopups[s_openPopups.Count - 1];
+            }
+            else
+            {
+                popupMessage.Owner = App.Current.MainWindow;
+            }
             // The main window's DataContext must be a PeakMainViewModel here, because the as cast
             // gives null otherwise and the next line uses it.
             PeakMainViewModel mainVm = App.Current.MainWindow.DataContext as PeakMainViewModel;
             mainVm.MessageBoxVisibility = System.Windows.Visibility.Visible;
-            resultValue = popupMessage.DoModal();
-            mainVm.MessageBoxVisibility = System.Windows.Visibility.Collapsed;
+            s_openPopups.Add(popupMessage);
+            try
+            {
+                resultValue = popupMessage.DoModal();
+            }
+            finally
+            {
+                // The overlay stays up while any popup remains open, and is cleared even when
+                // the modal loop ends with an exception.
+                s_openPopups.Remove(popupMessage);
+                if (s_openPopups.Count == 0)
+                {
+                    mainVm.MessageBoxVisibility = System.Windows.Visibility.Collapsed;
+                }
+            }
             return resultValue;
         }
     }
